The level-select screen always opens on whatever page was showing last, which is page 0 the first time. A player who has unlocked levels further on has to page forward by hand to find where they stopped. Paging also assumes exactly four pages: the arrow logic treats page 3 as the end, and stepping past the real first or last page throws. A saved unlock count beyond the number of buttons also throws. Level select should open on the page holding the furthest unlocked level, and paging should follow however many pages actually exist.

Right now the page number is set once in Start. Start sets pageNum to 0 and activates that child of levelPages directly, without calling CheckArrows. After that, only NextPage and PrevPage change it. Each of them disables every page, moves pageNum by one, activates the child at the new index and calls CheckArrows. EnableLevelSelectionScreen never touches the page. It enables the buttons from 0 up to UnlockedLevels and lights their stars, and the visible page is whatever it was before. The first time the screen opens, that is page 0, no matter how far the player has got.

The arrow rules in CheckArrows are written against fixed numbers. Page 0 disables prev and enables next. Page 3 enables prev and disables next. Anything else enables both. The comment on pageNum says the same thing, naming 0 and 3 as the first and last page. That matches the current scene, which builds eight level buttons and groups them two per page, giving four pages. Nothing in the paging code reads that number from levelPages, though. Add or remove a page and the arrows go wrong. In the worst case NextPage or PrevPage asks for GetChild with an index outside the children and throws.

The unlock loop has a similar fixed assumption. It runs while i is at most unlockedlevels and indexes levelBtns[i] directly. If the saved UnlockedLevels ever reaches the button count, the loop enables every real button and then fails on levelBtns[levelBtns.Length]. The method throws instead of returning normally. This matters more once the screen has to work out which page the furthest unlocked level sits on, because that lookup needs a button that actually exists.

My plan is to route every page change through one private helper, ShowPage. It disables all pages, clamps the requested index to the range 0 to levelPages.childCount - 1, shows that child and refreshes the arrows. Start, NextPage and PrevPage all go through it, so paging can no longer step outside the real children. NextPage on the last page still plays the click but stays where it is, where today it would throw. If levelPages has no children at all, ShowPage returns without doing anything, so Start no longer fails on GetChild(0) in that case.

CheckArrows then only needs two comparisons: prev is interactable when pageNum is above 0, and next when pageNum is below the last child index. With four pages this gives exactly what the current three branches give for pages 0 through 3. Page 0 gets prev off and next on, page 3 gets prev on and next off, and the pages in between get both on. With a single page both arrows are off, where today page 0 always leaves next on. I am keeping CheckArrows public and keeping its name, because other code may call it.

Because Start now goes through ShowPage, the prev arrow is switched off as soon as the menu starts. Today that only happens if something else in the scene has already set it. The scene setup does set prevPageBtn.interactable to false by hand, so the result is the same there. It just no longer depends on that.

For opening on the right page, I need to know which page holds a given button. I considered computing it arithmetically from a buttons-per-page figure, but that is another fixed assumption and exactly the kind of thing this change is removing. Instead, a small helper walks up from the button's transform until it reaches a transform whose parent is levelPages. That ancestor's sibling index is the page. This follows whatever hierarchy the scene really has. In the scene the buttons are probably parented under the Page objects, but that still has to be checked. If the walk reaches the root without meeting levelPages, the helper returns the current pageNum, so the screen keeps the page it already had rather than jumping somewhere arbitrary.

EnableLevelSelectionScreen then caps the loop at Mathf.Min(unlockedlevels, levelBtns.Length - 1). I keep the capped value in a local and leave the public unlockedlevels field holding the raw saved value, since other code may read that field. After the loop, if at least one button was in range, it shows the page of the last unlocked button. For values that fit the buttons, the enabling and star logic are untouched: the same buttons become interactable and the same star thresholds apply. Only the page that ends up visible changes.

Take UnlockedLevels saved as 5, with the eight buttons two per page. Today the first opening of level select enables buttons 0 through 5 and shows page 0, with prev off and next on. The player has to press next twice to reach level 6. With the new lines the same buttons are enabled, the walk up from button 5 lands on the third page child, so pageNum becomes 2. That page is shown and both arrows are on.

Now take UnlockedLevels saved as 8. Today the loop enables and stars buttons 0 through 7 and then throws on levelBtns[8], so nothing after the loop runs. With the new lines lastUnlocked is 7. All eight buttons are enabled and starred, page 3 is shown, and next is off.

If levelBtns is empty, lastUnlocked comes out as -1. The loop does not run and the page jump is skipped, so the screen keeps its current page. If pageNum is still -1 because Start has not run yet, a fallback from the page lookup goes through ShowPage's clamp and lands on page 0 instead of indexing -1.

Several comments need updating because they would otherwise be false. These are the pageNum summary that names 3 as the last page, the CheckArrows summary, the EnableLevelSelectionScreen summary, which should now mention the cap and the page jump, and the NextPage summary, which should say that paging stops at the first and last page. The public surface is unchanged. NextPage, PrevPage, CheckArrows, EnableLevelSelectionScreen, pageNum and unlockedlevels keep their names and signatures, and the new helpers are private.

One behaviour a caller will notice is that opening level selection now changes the visible page. Tests that open the screen and then page forward and back should be checked against the saved UnlockedLevels they start from. With UnlockedLevels at 0 or 1 the first page is still the one shown, so tests written for that case keep their current expectations.

Tests should pin down several things. With UnlockedLevels set to 5, opening the screen should leave only page index 2 active, with both arrows interactable. With UnlockedLevels at 0, page 0 should be active with prev off and next on. Calling NextPage on the last page should leave that page active rather than throwing, and PrevPage on page 0 should do the same. With UnlockedLevels set past the button count, every button should be interactable and the last page should be showing.

@@ -26,8 +26,8 @@
     AudioSource[] _audioSource;
 
     /// <summary>
-    /// Index of the visible child of levelPages; CheckArrows treats 0 and 3 as the first and last
-    /// page.
+    /// Index of the visible child of levelPages; CheckArrows treats 0 and the last child as the
+    /// first and last page.
     /// </summary>
     public int pageNum = -1;
 
@@ -47,8 +47,7 @@
         // Screen setup comes before forcing the first level page visible.
         ShowMainMenuScreen();
         ShowReward();
-        pageNum = 0;
-        levelPages.GetChild(pageNum).gameObject.SetActive(true);
+        ShowPage(0);
 
     }
 	
@@ -64,7 +63,8 @@
 
     /// <summary>
     /// Opens level selection, enabling every button from 0 up to the saved UnlockedLevels inclusive
-    /// and lighting its stars.
+    /// (capped at the last button) and lighting its stars, then turns to the page that holds the
+    /// furthest unlocked level.
     /// </summary>
     public void EnableLevelSelectionScreen()
     {
@@ -88,8 +88,10 @@
         DeactiveAllScreens();
         mainMenuScreens[1].SetActive(true);
         unlockedlevels = PlayerPrefs.GetInt("UnlockedLevels");
+        // Never walk past the last button, even if more levels were saved as unlocked.
+        int lastUnlocked = Mathf.Min(unlockedlevels, levelBtns.Length - 1);
         // With UnlockedLevels at 2, buttons 0, 1 and 2 become interactable.
-        for (int i = 0; i <= unlockedlevels; i++)
+        for (int i = 0; i <= lastUnlocked; i++)
         {
             levelBtns[i].GetComponent<Button>().interactable = true;
             // Lower saved values earn more stars: above 0 up to 0.5 gives three, up to 0.75 gives
@@ -116,30 +118,60 @@
                 levelBtns[i].transform.GetChild(j).gameObject.SetActive(true);
             }
         }
-    }
-
-
-
-    /// <summary>
-    /// Hides all pages, shows the next one and refreshes the arrow buttons. PrevPage does the same
-    /// in the other direction.
-    /// </summary>
-    public void NextPage()
-    {
-        PlayClip(0);
+
+        // Open on the page holding the furthest unlocked level so it is one tap away.
+        if (lastUnlocked >= 0)
+        {
+            ShowPage(PageOfLevel(lastUnlocked));
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the levelPages child that contains the given level button, or the
+    /// current page if the button does not sit under levelPages.
+    /// </summary>
+    int PageOfLevel(int levelIndex)
+    {
+        Transform t = levelBtns[levelIndex].transform;
+        while (t != null && t.parent != levelPages)
+        {
+            t = t.parent;
+        }
+        return t != null ? t.GetSiblingIndex() : pageNum;
+    }
+
+
+
+    /// <summary>
+    /// Hides all pages, shows the given one clamped to the children of levelPages, and refreshes
+    /// the arrow buttons. Does nothing when there are no pages.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        if (levelPages.childCount == 0)
+        {
+            return;
+        }
         DisablePages();
-        pageNum++;
+        pageNum = Mathf.Clamp(page, 0, levelPages.childCount - 1);
         levelPages.GetChild(pageNum).gameObject.SetActive(true);
         CheckArrows();
     }
 
+    /// <summary>
+    /// Shows the next page and refreshes the arrow buttons, staying on the last page if already
+    /// there. PrevPage does the same in the other direction, stopping at the first page.
+    /// </summary>
+    public void NextPage()
+    {
+        PlayClip(0);
+        ShowPage(pageNum + 1);
+    }
+
     public void PrevPage()
     {
         PlayClip(0);
-        DisablePages();
-        pageNum--;
-        levelPages.GetChild(pageNum).gameObject.SetActive(true);
-        CheckArrows();
+        ShowPage(pageNum - 1);
     }
 
     void DisablePages()
@@ -151,25 +183,14 @@
     }
 
     /// <summary>
-    /// Page 0 blocks going back and page 3 blocks going forward; any other page allows both.
+    /// Page 0 blocks going back and the last child of levelPages blocks going forward; any other
+    /// page allows both, and a single page blocks both.
     /// </summary>
     public void CheckArrows()
     {
-        if (pageNum == 0)
-        {
-            prevPageBtn.interactable = false;
-            nextPageBtn.interactable = true;
-        }
-        else if (pageNum == 3)
-        {
-            prevPageBtn.interactable = true;
-            nextPageBtn.interactable = false;
-        }
-        else
-        {
-            prevPageBtn.interactable = true;
-            nextPageBtn.interactable = true;
-        }
+        int lastPage = levelPages.childCount - 1;
+        prevPageBtn.interactable = pageNum > 0;
+        nextPageBtn.interactable = pageNum < lastPage;
     }
 
 
